The image button only knows one layout: the image and caption always sit side by side as a horizontally centered strip, and the image's vertical alignment on the button's appearance is ignored. Toolbar-style buttons that want the icon above the caption, or the caption above the icon, cannot be built with it. When the image is vertically aligned to the top or bottom, the button should stack image and text, each centered horizontally, with the pair centered vertically. Middle and default alignment should keep today's side-by-side drawing, and buttons without a bitmap should be unaffected.

The button replaces the framework's painting through its own draw filter. In `DrawElement` the `BeforeDrawBackColor` and `BeforeDrawText` phases return true, so the framework paints neither the back color nor the text. The `BeforeDrawImage` phase does all the painting. If the owning `UltraButton` has a `Bitmap` as `Appearance.Image`, `DrawWithImage` draws it. Otherwise `DrawWithoutImage` draws only the caption.

`DrawWithImage` measures the text width and treats image plus text as one horizontal block. The start of that block is `centeredImageX = (Rect.Width - (image.Width + textLength)) / 2`. The only alignment it reads is `ImageHAlign`, and only to decide whether the text or the image comes first. Every rectangle it builds starts at `ImageVOffset` and spans the full element height. The vertical placement is therefore fixed, and `ImageVAlign` never affects where anything goes. A user who sets the image's vertical alignment to Top, expecting the usual icon-over-caption button, still gets a horizontal strip.

I want a second layout that stacks the two parts. `ImageVAlign` is the natural switch because it already exists on the appearance and already means "where the image goes vertically". Top puts the image above the caption. Bottom puts the caption above the image. Middle and Default keep the current side-by-side behaviour, so every button that never touched `ImageVAlign` draws exactly as before. One thing does change for callers: a button that already had `ImageVAlign` set to Top or Bottom, and that was drawn side by side because the value was ignored, will now be stacked. That is the requested behaviour.

I considered putting the stacking inside `DrawWithImage` with another branch next to the `HAlign.Right` test. I prefer a separate drawing method plus a small predicate. The horizontal method is built entirely around one x coordinate and widths. The stacked layout is built around one y coordinate and heights. Mixing them in one method would turn every rectangle into a conditional. `DrawElement` keeps its current shape: no bitmap goes to `DrawWithoutImage`, a stacked alignment goes to the new method, and everything else goes to `DrawWithImage`. The predicate `IsStacked` keeps the Top/Bottom test in one place, so the dispatch line stays readable.

The stacked method measures the caption with `MeasureString`, using the element width as the layout width. A long caption on a narrow button then wraps instead of running off the edge. The text is drawn into a rectangle of that same width with centered alignment, so drawing wraps the same way the measurement did. The measured height is rounded up with `Math.Ceiling` so the last line is not clipped by truncation. Everything it needs, `Math`, `Convert`, `StringFormat` and `Rectangle`, is already in the namespaces the file imports.

The block height is the image height, plus a gap, plus the text height. The block top is half the remaining space, offset by `ImageVOffset` in the same way the horizontal code uses that constant. The image's x is `(Rect.Width - image.Width) / 2`. For Top, the image sits at the block top and the text begins after the image height and the gap. For Bottom, the order is reversed. The image is drawn into a rectangle exactly its own size, not into a full-height strip, because in this layout the vertical position is computed explicitly and should not depend on how `DrawImage` handles a taller rectangle.

The gap cannot reuse `TextToImageDistance`. That constant is 0 and belongs to the horizontal layout. Changing it would shift every side-by-side button. I add a separate constant of 2 pixels for the stacked layout, so the icon and the first text line do not touch. I thought about passing it through `Control2.GetSize` as the constructor does with the image size. However, that call feeds `ImageSize` and probably returns a size rather than a plain integer, so I keep the gap as a raw pixel value.

Several edge cases matter. An empty caption should not leave the image off-centre because of a phantom gap. When `Text` is null or empty, the text height and the gap are both zero, so the image alone is centred and the string is never drawn. If the content is taller than the button, the computed top would be negative and the image would be pushed above the visible area. I clamp the top to `ImageVOffset`, so the image stays visible and the overflowing text is clipped at the bottom. An image wider than the button gets a negative x and is clipped equally on both sides, which is the least surprising result.

Here is a concrete case: an element 80 wide and 60 high, a 16×16 bitmap, and a caption that measures 40 wide and 15 high. Today, with `ImageVAlign` set to Top, the horizontal code computes `(80 - (16 + 40)) / 2 = 12`. The image goes into the rectangle (12, 0, 16, 60) and the text starts at x 28, beside it. With the new lines, the block is 16 + 2 + 15 = 33 high. The top is (60 − 33) / 2 = 13, and the image x is (80 − 16) / 2 = 32. The image is drawn at (32, 13, 16, 16) and the text rectangle is (0, 31, 80, 15), centred horizontally.

For the same button with Bottom, the text rectangle is (0, 13, 80, 15) and the image lands at y 13 + 15 + 2 = 30. With Middle or Default, the dispatch still reaches `DrawWithImage`, and the result is the same (12, 0, 16, 60) image rectangle as before.

The stacked path still needs a bitmap. That check stays ahead of the stacking test in `DrawElement`, so a button whose image is some other `Image` type, or has no image, still goes through `DrawWithoutImage` whatever its vertical alignment. `GetPhasesToFilter` already gives the image phase to the button's own element, so no new phase is needed. The background and default text suppression is also unchanged.

Several comments have to follow the code. The file header says the caption and image are drawn "as one horizontally centered block", which becomes only half true. The summary on `DrawElement` should say that Top and Bottom stack. `DrawWithImage` gets a short summary saying it is the side-by-side layout, so a reader knows why it ignores vertical alignment.

A test should pin the dispatch and the geometry. With `ImageVAlign` Default or Middle, the image rectangle matches today's values. With Top, the image rectangle is centred horizontally and sits above the text rectangle, separated by the gap. With Bottom, the order is reversed. An empty caption centres the image alone. A button shorter than the block keeps the image at `ImageVOffset`. A non-bitmap image with Top still produces only the centred caption.

@@ -2,7 +2,8 @@
  * Makes a button paint its own image and text through an Infragistics draw filter. Outside design
  * time the constructor registers the instance as its own filter. GetPhasesToFilter chooses which
  * drawing phases reach DrawElement. DrawElement suppresses the default background and text, and
- * draws the image and caption itself as one horizontally centered block. OnHandleCreated swaps in
+ * draws the image and caption itself as one centered block: side by side, or stacked when the
+ * image is vertically aligned to the top or bottom. OnHandleCreated swaps in
  * a scaled bitmap first when Control2 reports that scaling is needed.
  */
 using System;
@@ -19,6 +20,8 @@
 	{
 		private const int TextToImageDistance = 0;
 		private const int ImageVOffset = 0;
+		// Gap in pixels between image and text when they are stacked vertically.
+		private const int StackedTextToImageDistance = 2;
 
 		/// <summary>
 		/// Only a Bitmap image is replaced by its scaled copy, and this happens before the base
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Returning true from a Before phase makes the framework skip its own drawing for that
-		/// phase, so back color and default text are never painted.
+		/// phase, so back color and default text are never painted. A Bitmap image whose ImageVAlign
+		/// is Top or Bottom is stacked with the text instead of being placed beside it.
 		/// </summary>
 		public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
@@ -63,6 +67,8 @@
 					if (!(drawParams.Element.GetContext(typeof(UltraButton)) is UltraButton button)) return false;
 					if (!(button.Appearance.Image is Bitmap))
 						DrawWithoutImage(button, ref drawParams);
+					else if (IsStacked(button))
+						DrawStacked(button, ref drawParams);
 					else
 						DrawWithImage(button, ref drawParams);
 					return true;
@@ -71,6 +77,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Side-by-side layout, used when the image is not vertically aligned to Top or Bottom.
+		/// </summary>
 		private void DrawWithImage(UltraButton button, ref UIElementDrawParams drawParams)
 		{
 			var textLength         = Convert.ToInt32(drawParams.Graphics.MeasureString(button.Text, drawParams.Font).Width);
@@ -108,12 +117,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Stacked layout: image and text are each centered horizontally and the pair is centered
+		/// vertically. With Top the image comes first, with Bottom the text comes first.
+		/// </summary>
+		private void DrawStacked(UltraButton button, ref UIElementDrawParams drawParams)
+		{
+			var image      = button.Appearance.Image as Bitmap;
+			var rect       = drawParams.Element.Rect;
+			var hasText    = !string.IsNullOrEmpty(button.Text);
+			var textHeight = hasText
+				? Convert.ToInt32(Math.Ceiling(drawParams.Graphics.MeasureString(button.Text, drawParams.Font, rect.Width).Height))
+				: 0;
+			var gap        = hasText ? StackedTextToImageDistance : 0;
+
+			// The block is centered vertically but never pushed above ImageVOffset, so the image
+			// stays visible and overflowing text is clipped at the bottom instead.
+			var blockTop = ImageVOffset + (rect.Height - (image.Height + gap + textHeight)) / 2;
+			if (blockTop < ImageVOffset) blockTop = ImageVOffset;
+			var imageX = (rect.Width - image.Width) / 2;
+
+			int imageY;
+			int textY;
+			if (button.Appearance.ImageVAlign == VAlign.Bottom)
+			{
+				textY  = blockTop;
+				imageY = blockTop + textHeight + gap;
+			}
+			else
+			{
+				imageY = blockTop;
+				textY  = blockTop + image.Height + gap;
+			}
+
+			var imageRectangle = new Rectangle(imageX, imageY, image.Width, image.Height);
+			drawParams.DrawImage(image, imageRectangle, false, null);
+
+			if (!hasText) return;
+
+			var textRectangle = new Rectangle(0, textY, rect.Width, textHeight);
+			using (var stringFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
+			{
+				drawParams.Graphics.DrawString(button.Text, drawParams.Font, drawParams.TextBrush, textRectangle, stringFormat);
+			}
+		}
+
 		private void DrawWithoutImage(UltraButton button, ref UIElementDrawParams drawParams)
 		{
 			using (var stringFormat = new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center})
 			{
 				drawParams.DrawString(drawParams.Element.Rect, button.Text, false, false);
 			}
+		}
+
+		/// <summary>
+		/// Image and text are stacked only when the image is explicitly aligned to the top or
+		/// bottom; Middle and Default keep the side-by-side layout.
+		/// </summary>
+		private static bool IsStacked(UltraButton button)
+		{
+			var vAlign = button.Appearance.ImageVAlign;
+			return vAlign == VAlign.Top || vAlign == VAlign.Bottom;
 		}
 
 		/// <summary>
